When a variant value is loaded from XML, a numeric element that is present but empty ends up as 0, exactly like an element that really contains 0. This affects the order, domain id, type code, data type code and property id. Code that consumes the record cannot tell "nothing was supplied" from a genuine zero, so it may treat a blank domain or property reference as id 0. Let callers find out, for each of these five numbers, whether its 0 comes from empty text. The numbers themselves, parse failures and the XML written must stay as they are.

The five integers of this record travel through string twins, and every twin has the same setter shape: if the text is null or empty, the integer becomes 0, otherwise it becomes the result of Int32.Parse. The header comment says as much, that an empty element gives 0 rather than null. The behaviour is deliberate, but it folds two different inputs into one result, and nothing in those setters keeps a trace of which input it was.

Take DomainId. With the element DomainId holding the text 0, DomainIdAsText receives "0", Int32.Parse returns 0 and DomainId is 0. With the element present but empty, the setter receives "", the conditional takes its other arm and DomainId is again 0. The first may be a real reference and the second is a field somebody left blank. After loading, the two objects are indistinguishable.

A missing element is a third case and it already works: the setter is never called, the integer stays null, and the getter returns null for it. So callers can separate absent from present today. What they lack is the split between present and empty on one side and present with a zero on the other.

The most obvious cure would be to let empty text give null. I reject that because it changes what existing consumers receive. Code that reads DomainId.Value after loading would start to throw on a blank element, and a record read and written again would lose an element it writes as 0 now. SMVariantValue exposes this type through a public property, so other code probably reaches these integers that way. The 0 has to stay, and the missing information has to sit beside it.

So each number gets a read-only boolean next to its text twin: OrderReadEmpty, DomainIdReadEmpty, EditTypeCodeReadEmpty, DataTypeCodeReadEmpty and PropertyIdReadEmpty. The setter does its old assignment first and then records whether the text was null or empty. Five separate properties are more lines than one lookup by element name, but a misspelt element name would only show up at run time, while a misspelt property does not compile. The record is also written as plain paired members, and this follows that shape.

The order of the two statements in the setter matters. If Int32.Parse throws on "abc", the integer is not assigned and the remembered flag is not touched either, so the pair stays consistent. The exception leaves the setter just as it does now, because the parsing expression itself is unchanged. The Order comment about FormatException and OverflowException therefore remains true, and I only extend it with a pointer to the new property.

The next question is what happens when code assigns the integer after loading. Suppose DomainId is read from an empty element and an importer then sets it to 12. A bare remembered flag would go on claiming the value was blank, and a consumer checking the flag first would throw away a good 12. To avoid that, the property returns the flag combined with DomainId == 0. With 12 it answers false, and with null it also answers false, since a lifted comparison of null with 0 is false.

One narrow case remains. If the element is read empty and code later assigns 0 to the integer directly, the answer is still true. Resetting the flag in the setters of the integers would close this, but it would spread the bookkeeping over the plain accessors as well as the text twins. The stored number does not differ in that case, and anyone who wants to state an explicit zero can assign "0" through the text twin, which clears the flag. I accept the limit and describe it in the comment on OrderReadEmpty, so that nobody has to discover it.

Null text is treated like empty text. The present setter already puts both through String.IsNullOrEmpty and gives 0 for both, so answering differently for null would introduce a distinction the conversion does not make. When XmlSerializer reads an empty element into a string property it passes an empty string, so null only comes from code that assigns the twin itself. Text consisting of blanks is different: it is not empty, it goes to Int32.Parse and fails there, and that stays so.

The XML output must not gain anything. XmlSerializer skips properties without a setter in any case, but I mark the new ones with XmlIgnore all the same, since the class states its intent that way on the integers and a later setter would otherwise quietly add an element. The names also avoid the Specified suffix, which XmlSerializer treats as a signal on whether to write a member; a property called OrderSpecified would be a poor choice for something that is only meant to inform.

The backing fields deserve the same care. Instances may also pass through binary serialization somewhere, which I would still have to check, and a new field there would alter the stored layout and could make older data unreadable. Marking the fields NonSerialized leaves that layout alone. The price is that a binary copy answers false for all five questions even if its source answered true. The information belongs to the moment after reading the XML, so that is a fair trade, and the header comment says it.

The same reasoning covers a round trip through XML. A record read from an empty Order element has Order 0, and its getter returns "0" on writing, as it does at present. Reading that output again gives 0 with OrderReadEmpty false, because the element then really contains a zero. A consumer that cares must ask right after the first load. Preserving the empty element on output would be a change of format, and I leave it out on purpose.

The edit type needs a word of its own, because its XML element is called TypeCode while the integer is EditTypeCode. I name the flag after the C# member, as that is what a caller has at hand, and mention the element in its comment. The data type code has its own element, DataTypeCode, so an empty TypeCode must set only the edit type flag.

A test should deserialize three small documents per number: element missing, element empty, element holding 0. The integer should be null, 0 and 0, and the new property false, true and false. Another should read an empty DomainId, assign 12 and expect false. A third should serialize a record whose numbers were read empty and check that the five elements contain 0 and that no element with a new name appears. Feeding "abc" and expecting the FormatException inside the serializer's InvalidOperationException confirms that failures are as before.

@@ -3,7 +3,9 @@
  * property references, and CAD mapping fields. Nullable integers are marked XmlIgnore and reach
  * the XML through string "AsText" twins. XmlSerializer leaves out a null string element, so an
  * unset number writes no element. On reading, an element sets the integer, but an empty element
- * gives 0 rather than null.
+ * gives 0 rather than null. The ReadEmpty property beside each integer tells such a 0 apart from
+ * a 0 that stands in the XML. These properties only inform the caller: they are not written to
+ * the XML, and their fields take no part in binary serialization, so a binary copy reports false.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,6 +71,7 @@
         /// Int32.Parse: "7" gives 7 and "" gives 0, while "7.5" or "abc" throws FormatException and
         /// "99999999999" throws OverflowException. XmlSerializer reports either of these as an
         /// InvalidOperationException during deserialization.
+        /// Both "" and "0" give 0; OrderReadEmpty tells which of the two it was.
         /// </summary>
         [XmlElement("Order")]
         public string OrderAsText
@@ -79,7 +82,25 @@
                     return null;
                 return Order.ToString();
             }
-            set { Order = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0; }
+            set
+            {
+                Order = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0;
+                _orderReadEmpty = String.IsNullOrEmpty(value);
+            }
+        }
+
+        [NonSerialized]
+        private bool _orderReadEmpty;
+        /// <summary>
+        /// True when the 0 in Order comes from null or empty text given to OrderAsText, as with an
+        /// empty Order element. False when the element was missing, when it held a number, and once
+        /// Order is set to anything other than 0. Setting Order itself to 0 after an empty read
+        /// does not reset it; giving "0" to OrderAsText does.
+        /// </summary>
+        [XmlIgnore]
+        public bool OrderReadEmpty
+        {
+            get { return _orderReadEmpty && Order == 0; }
         }
 
 		private int? _domainId;
@@ -101,8 +122,25 @@
 					return null;
 				return DomainId.ToString();
 			}
-			set { DomainId = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0; }
-		}
+			set
+			{
+				DomainId = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0;
+				_domainIdReadEmpty = String.IsNullOrEmpty(value);
+			}
+		}
+
+		[NonSerialized]
+		private bool _domainIdReadEmpty;
+		/// <summary>
+		/// True when the 0 in DomainId comes from an empty DomainId element, so that it is no
+		/// reference to a domain with the id 0. Follows the same rules as OrderReadEmpty.
+		/// </summary>
+		[XmlIgnore]
+		public bool DomainIdReadEmpty
+		{
+			get { return _domainIdReadEmpty && DomainId == 0; }
+		}
+
 		private string _domainCode;
 		[XmlElement("DomainCode")]
 		public string DomainCode
@@ -154,9 +192,25 @@
                     return null;
                 return EditTypeCode.ToString();
             }
-            set { EditTypeCode = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0; }
-
-		}
+            set
+            {
+                EditTypeCode = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0;
+                _editTypeCodeReadEmpty = String.IsNullOrEmpty(value);
+            }
+		}
+
+		[NonSerialized]
+		private bool _editTypeCodeReadEmpty;
+		/// <summary>
+		/// True when the 0 in EditTypeCode comes from an empty TypeCode element. Follows the same
+		/// rules as OrderReadEmpty.
+		/// </summary>
+		[XmlIgnore]
+		public bool EditTypeCodeReadEmpty
+		{
+			get { return _editTypeCodeReadEmpty && EditTypeCode == 0; }
+		}
+
 		/// <summary>
 		/// Returns true only when DataTypeCode holds a value. DataTypeCodeAsText already yields
 		/// null in the opposite case, which keeps the DataTypeCode element out of the output.
@@ -174,8 +228,23 @@
 					return null;
 				return DataTypeCode.ToString();
 			}
-			set { DataTypeCode = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0; }
-
+			set
+			{
+				DataTypeCode = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0;
+				_dataTypeCodeReadEmpty = String.IsNullOrEmpty(value);
+			}
+		}
+
+		[NonSerialized]
+		private bool _dataTypeCodeReadEmpty;
+		/// <summary>
+		/// True when the 0 in DataTypeCode comes from an empty DataTypeCode element. Follows the
+		/// same rules as OrderReadEmpty.
+		/// </summary>
+		[XmlIgnore]
+		public bool DataTypeCodeReadEmpty
+		{
+			get { return _dataTypeCodeReadEmpty && DataTypeCode == 0; }
 		}
 
 		private int? _propertyId;
@@ -198,7 +267,23 @@
 					return null;
 				return PropertyId.ToString();
 			}
-			set { PropertyId = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0; }
+			set
+			{
+				PropertyId = !String.IsNullOrEmpty(value) ? Int32.Parse(value) : 0;
+				_propertyIdReadEmpty = String.IsNullOrEmpty(value);
+			}
+		}
+
+		[NonSerialized]
+		private bool _propertyIdReadEmpty;
+		/// <summary>
+		/// True when the 0 in PropertyId comes from an empty PropertyId element, so that it is no
+		/// reference to a property with the id 0. Follows the same rules as OrderReadEmpty.
+		/// </summary>
+		[XmlIgnore]
+		public bool PropertyIdReadEmpty
+		{
+			get { return _propertyIdReadEmpty && PropertyId == 0; }
 		}
 
 		/// <summary>
